Every arrow built on ArrowBase is decorated with both crossed strokes, and a derived arrow has no way to ask for less. Let a derived arrow show only one of the two diagonals, or no strokes at all, so that a plain slash or a bare arrow doesn't need its own decoration. Arrows that express no preference must keep the full cross.

The decoration's constructor assigns firstStroke from CreateFirstStroke and secondStroke from CreateSecondStroke without any condition. The arrow is passed in, but nothing on it is asked whether a stroke is wanted. The comment just below says a null stroke is skipped both in the constructor and in Dispose, so the decoration is already prepared for a missing stroke. What it lacks is any way for an arrow to cause one. A derived arrow that wants a single slash would have to replace the decoration to get it.

I put the choice on the arrow, as a protected virtual method that returns a small flags value and answers both strokes by default. A derived class is where one kind of arrow differs from another, and this class already lets its subclasses vary through overridable members. Two separate boolean members would work too, but a single value keeps the choice in one override and makes the empty case explicit. A constructor parameter would force the choice through every derived constructor, although it describes the kind of arrow and not its name. The method and its type stay protected, because only derived arrows and the nested decoration need them.

The decision belongs where the two fields are assigned. If a flag is absent, the field becomes null and the matching creation method is not called, so no shape is built merely to be thrown away. The existing null handling then covers both adding and removing. The value is read once into a local, so both strokes follow the same answer even if an override computes it. An override that later changes its mind does not affect a decoration that already exists. That fits the rule in the file's header that strokes are not recomputed, and I say so in the method's comment.

Take an arrow that overrides nothing, decorated on an empty canvas. Today both creation methods run and the canvas ends up with two children. With the default of Both, which is 3, each mask test is non-zero, so the same two calls happen in the same order and the result is the same. Now take an arrow that returns First, which is 1. Today it has no means of saying so and gets two strokes. With the new check, 1 masked with Second gives 0, secondStroke is null, and only the diagonal from lower right to upper left is added. None gives 0 for both tests and leaves the canvas empty.

BoundaryNode derives from ArrowBase and keeps its full cross, since it inherits the default. The header and the class summary both speak of two strokes as a certainty, so their wording has to change as well. A test should pin down all four values by counting the canvas children after creation and again after disposal, and should check for the single-stroke cases that the right diagonal is the one present. The default case matters most, because existing arrows rest on it.

@@ -1,6 +1,7 @@
 /*
  * Builds arrow elements that carry a handle, a lazily created state object and a decoration of two
- * crossed line strokes on a WPF canvas. The decoration computes both strokes from the arrow's
+ * crossed line strokes on a WPF canvas. A derived arrow can ask for only one of the strokes, or
+ * for none. The decoration computes the requested strokes from the arrow's
  * bounds and its shape-layer thickness when it is created. It adds them to the canvas and removes
  * them again when disposed, so its lifetime decides how long the strokes are shown. The strokes
  * are not recomputed afterwards, so new bounds need a new decoration.
@@ -14,13 +15,36 @@
 namespace App.Arrows
 {
     /// <summary>
-    /// The base arrow that is decorated with two crossed strokes.
+    /// The base arrow that is decorated with two crossed strokes, unless a derived arrow asks for
+    /// fewer.
     /// </summary>
     public abstract partial class ArrowBase : ArrowElementBase
     {
         public ArrowBase(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// The strokes of the cross. First runs from lower right to upper left, Second from lower
+        /// left to upper right.
+        /// </summary>
+        [Flags]
+        protected enum CrossStrokes
+        {
+            None = 0,
+            First = 1,
+            Second = 2,
+            Both = First | Second
+        }
+
+        /// <summary>
+        /// Returns the strokes that a decoration of this arrow shows. It is read once, when the
+        /// decoration is created, so a different answer needs a new decoration.
+        /// </summary>
+        protected virtual CrossStrokes GetVisibleStrokes()
+        {
+            return CrossStrokes.Both;
         }
 
         protected override HandleBase CreateArrowHandle()
@@ -91,8 +115,10 @@
                 {
                     this.arrow = arrow;
                     this.canvas = canvas;
-                    firstStroke = CreateFirstStroke(arrow);
-                    secondStroke = CreateSecondStroke(arrow);
+                    // A stroke the arrow does not ask for is never built and stays null.
+                    CrossStrokes strokes = arrow.GetVisibleStrokes();
+                    firstStroke = (strokes & CrossStrokes.First) != 0 ? CreateFirstStroke(arrow) : null;
+                    secondStroke = (strokes & CrossStrokes.Second) != 0 ? CreateSecondStroke(arrow) : null;
                     // A null stroke is skipped both here and in Dispose, so adding and removing
                     // stay symmetric.
                     if (firstStroke != null)
